The segment rows returned by GetRuleDetailList carry a Remark that may be the source value, the stored remark, or an asterisk mask standing in for a missing value. Nothing in the row says which. A screen that shows "****" cannot tell an unfilled segment from one whose saved remark really is four asterisks. It has to guess from the text.

Each row should also carry a RemarkOrigin field holding "source", "stored" or "mask", according to where its Remark came from. Existing fields, their values and the method's signature must stay as they are.

The method picks the remark of a segment from three places in order of preference. If the source value is anything other than the exact empty string, its string form becomes the remark. Otherwise the stored remark is used, and if that one is empty too, a run of asterisks as long as the segment takes its place. All three results land in the same Remark field, and the choice that produced them is thrown away as soon as the row is built.

That loss matters because the third case is different in kind from the other two. A source value or a stored remark is data, while the mask is only a sign that data is still missing. A consumer that wants to highlight unfilled segments, or stop someone from accepting a code that is still incomplete, needs exactly that distinction, and today the only clue is the look of the string.

Part of the answer can be rebuilt outside. SourceValue is in the row, so a consumer can repeat the comparison with the empty string and recognise the first case. The other two cannot be separated with certainty. The raw stored remark is not returned under its own name, so a row with an empty SourceValue and a Remark of "****" fits both a mask for a segment of length 4 and a stored remark of four asterisks.

Two inputs show this. Take a segment of length 4 with an empty source value and an empty stored remark: today Remark is "****". Take a second segment of length 4 with an empty source value and a stored remark of "****": today Remark is again "****", and the fields drawn from the source value and the length agree as well. With the new field the first row says "mask" and the second says "stored", while Remark stays "****" in both. A row whose source value is "AB" keeps Remark "AB" and gains "source".

I prefer a field with three values to a simple yes-or-no marker for the mask. The code already makes a three-way choice, and reporting it whole costs no more than reporting a third of it. It also spares consumers from repeating the empty-string comparison to learn whether a remark follows the source value. Returning the raw stored remark as an extra field would be another route, but then every consumer has to re-create the order of preference, and those copies can drift away from the rule kept here.

The values are short strings and not an enumeration. The rows are anonymous objects handed back as plain objects, so they are probably serialised for a client, and a word reads clearly there without a shared type or a numeric mapping. I keep the three words as private constants in the class, each with a description of when it applies, so that the meaning is written down once.

In the branch without a source value, the emptiness test on the stored remark currently sits inside the expression for Remark. Two fields now depend on it, so I take the answer once into a local and let both read it. Writing the test twice would work today, but a later adjustment to only one of them would produce a row whose remark and origin contradict each other. Turning the condition around so that it asks whether a stored remark exists makes both expressions read in the order of preference, and the outcome of each case is the same as before.

The edge cases follow the existing conditions and do not introduce new ones. A segment of length zero with nothing stored has an empty mask, so its Remark is an empty string; its origin is still "mask", which is the one sign that nothing was found. A source value of a single space is not the empty string, so it counts as "source". A stored remark made only of asterisks is "stored", because I report where the text comes from and do not try to judge whether someone once saved a mask back.

Null handling is left alone on purpose. A null source value passes the comparison with the empty string and then fails on ToString, and a null stored remark fails on its own ToString call in the other branch. Both calls remain, so such rows fail as they do now. Whether null should count as missing is a separate question about the data, and answering it here would change results that this request asks to keep.

Both branches build an object with the same field names in the same order, and I want that to stay true, so the new field goes directly after Remark in each. A consumer that looks fields up by name is unaffected by the extra one. Anything that compares whole rows or lists every property will notice it, which is the intended visible difference. The signature does not move, so calls to the method compile as before.

A test should feed rows through a substitute repository and pin down the three origins together with their remarks: the "AB" row, the row with a stored remark, and the row with neither. The pair of identical "****" remarks is the most valuable check, since it is the case that text alone cannot settle. I would add the zero-length segment, expecting an empty Remark and "mask", and assert that the other fields of each row keep their present values.

@@ -2,7 +2,9 @@
  * Fetches the segment rows for a code rule, work order and type from the code-section repository,
  * then turns each row into an anonymous object. Rows are read as dynamic, so field names are bound
  * only at run time, and a missing field fails when its row is reached. The remark for each segment
- * comes from the source value, then the stored remark, then an asterisk mask.
+ * comes from the source value, then the stored remark, then an asterisk mask, and RemarkOrigin
+ * names which of the three was used, so that a mask can be told from a stored remark that looks
+ * the same.
  */
 using WebMes_L8.Application.Services.IService.IWorkOrder;
 using WebMes_L8.Application.Services.IService.WebMes;
@@ -29,6 +31,34 @@
 {
     public partial class WorkOrderSettingService : IWorkOrderSettingService
     {
+        /// <summary>
+        /// RemarkOrigin of a row whose Remark is the string form of its source value.
+        /// </summary>
+        private const string RemarkOriginSource = "source";
+
+        /// <summary>
+        /// RemarkOrigin of a row with an empty source value whose Remark is the stored remark. A
+        /// stored remark made only of asterisks still counts as stored.
+        /// </summary>
+        private const string RemarkOriginStored = "stored";
+
+        /// <summary>
+        /// RemarkOrigin of a row with neither a source value nor a stored remark, whose Remark is
+        /// the asterisk mask.
+        /// </summary>
+        private const string RemarkOriginMask = "mask";
+
+        /// <summary>
+        /// Lists the segments of a code rule for a work order, one object per segment row.
+        /// </summary>
+        /// <remarks>
+        /// RemarkOrigin is "source", "stored" or "mask" and tells where Remark was taken from. Only
+        /// "mask" means that the segment has no value yet.
+        /// </remarks>
+        /// <param name="codeRule">Code rule whose segments are listed.</param>
+        /// <param name="workOrder">Work order the segments are read for.</param>
+        /// <param name="type">Type the segments are read for.</param>
+        /// <returns>The segment rows as anonymous objects.</returns>
         public List<object> GetRuleDetailList(string codeRule, string workOrder, string type)
         {
             // Created before the try so rows already added survive an exception and are still
@@ -42,14 +72,16 @@
                 Rules.ForEach(x =>
                 {
                     // The mask has one asterisk per unit of segment length, so a length of 4 gives
-                    // "****" and a length of zero gives an empty mask.
+                    // "****" and a length of zero gives an empty mask. RemarkOrigin still reports
+                    // the mask when it is empty.
                     StringBuilder str = new StringBuilder();
                     for (int i = 0; i < x.CodeSection_Lenght; i++)
                     {
                         str.Append("*");
                     }
                     // Only the exact empty string takes the else branch; any other value has its
-                    // string form used as the remark.
+                    // string form used as the remark. The two objects must keep the same fields in
+                    // the same order, so that all rows have one shape.
                     if (x.sourceValue != "")
                     {
                         rule.Add(new
@@ -59,6 +91,7 @@
                             CodeSectionCode = x.CodeSection_Code,
                             CodeSectionDesc = x.CodeSection_Decs,
                             Remark = x.sourceValue.ToString(),
+                            RemarkOrigin = RemarkOriginSource,
                             SourceValue = x.sourceValue,
                             SourceDesc = x.sourceDesc,
                             CodeSectionLenget = x.CodeSection_Lenght,
@@ -73,14 +106,17 @@
                     {
                         // With no source value, the stored remark is kept unless its string form
                         // is empty, and then the mask stands in; in both branches operation and
-                        // replace become empty strings when null or empty.
+                        // replace become empty strings when null or empty. The stored remark is
+                        // tested once, so that Remark and RemarkOrigin always agree.
+                        bool hasStoredRemark = !string.IsNullOrEmpty(x.remark.ToString());
                         rule.Add(new
                         {
                             Id = x.id,
                             SourceId = x.sourceId,
                             CodeSectionCode = x.CodeSection_Code,
                             CodeSectionDesc = x.CodeSection_Decs,
-                            Remark = string.IsNullOrEmpty(x.remark.ToString()) ? str.ToString() : x.remark,
+                            Remark = hasStoredRemark ? x.remark : str.ToString(),
+                            RemarkOrigin = hasStoredRemark ? RemarkOriginStored : RemarkOriginMask,
                             SourceValue = x.sourceValue,
                             SourceDesc = x.sourceDesc,
                             CodeSectionLenget = x.CodeSection_Lenght,
